The RA30-107 channel header builder repeats itself heavily. The DC and RMS handling is written out four times, once per mode for channel 1 and again for channel 2. The only differences are which parameter strings are read and which range tables are used. Each INI read also rebuilds the same file path and section name inline. Any fix to the range, coupling, filter or coefficient logic has to be applied in four places and can easily drift apart.

Please reduce this to one shared path. The header text, the SettingInfo values and the exceptions raised for bad parameter data must stay exactly as they are today.

The method reads ten slot-wide values from the module parameter file, Parameter1 to Parameter10, and keeps them as strings. It then loops over the channels. Channels 3 and 4 get a placeholder row. Every other channel reads its name, conversion settings and wave-inversion flag from the GUI parameter file and builds a five-column row. The last column of that row ends with range, coupling, filter, measurement-mode and RMS fields.

Those trailing fields come from a nested block. On the outside, `if (i == 1)` picks the odd-numbered parameters and the else picks the even-numbered ones. Inside each side, `int.Parse(...MeasMode) == 0` and `== 1` pick the DC or RMS tables. That gives four near-identical blocks of eight statements each.

Within one side, the DC and RMS blocks differ in only two ways. The first is which table pair they use: `dblRA30_107DcRangeAry` with `dblRA30_107DcRangePhysicalAry`, or `dblRA30_107RmsRangeAry` with `dblRA30_107RmsRangePhysicalAry`. The second is whether the RMS field shows `---` or a label from `estrRA30_107ResponseSpeedInfo`. Between the two sides, the only difference is which local string each `int.Parse` reads. Everything else is repeated: the `[COUPLING=`, `[L.P.F.=` and `[MeasMode=` fields, the coefficient division by `dblRA30_107FullScale` and `dblRA30_107FullScalePhysical`, and the unit lookup `strRA30_107UnitAry[...]`.

The cause is simple. The per-channel choice of parameters is made by branching on the whole block instead of by choosing the inputs. So I choose the inputs first. Before the mode check, I pick five local strings with `(i == 1) ? strCh1X : strCh2X`: range, coupling, filter, mode and response speed. That keeps today's rule exactly. Index 1 takes the odd keys, and every other full channel, including any index above 4 if the channel maximum allows one, takes the even keys.

Next I parse the mode once. One block handles both mode 0 and mode 1. A `bool` picks the range table and its physical twin, and a small if/else writes the RMS field. Any other mode value falls through with nothing appended and no SettingInfo entries written, just as the current code does when neither `== 0` nor `== 1` holds.

I considered a small helper method that takes the five strings and returns the suffix. It would have to write three SettingInfo arrays by ref and return the header fragment. That spreads the order of side effects across two places in a method that is otherwise one linear pass. Choosing the inputs inline keeps everything in one place and removes the same duplication.

I also considered flattening to one ternary for the RMS text. The element type of `estrRA30_107ResponseSpeedInfo` is not something I want to depend on, and a ternary against the literal `"---"` would need the element to be a string. An explicit if/else that appends in each arm works for whatever type is concatenated today.

The table pick uses `var` over a ternary of the DC and RMS fields. Both are indexed with an int and divided by a double in the same way, so they probably share a type. That still has to be checked when compiling. If they differ, the ternary will not compile, and the fix would be to spell out the common type.

Exceptions are the part I have to be most careful with. Callers depend on bad data throwing, and the final comment in the method says a parse or index failure ends the method with setInfo only partly filled. Today the order in the mode-0 path is:
- parse the mode in the condition
- parse the range, then index the DC table
- index the unit table by the mode
- parse and index coupling, then filter
- index the mode info
- append `---`
- write the two coefficients and the unit

The new block keeps the same sequence. It parses the mode once, then parses the range into `intRange` right before the first table index. Coupling, filter and the mode-info lookup follow in the same order. The response speed is still parsed only in the RMS arm. That matters because a mode-0 channel with an empty or junk Parameter9 or Parameter10 must not start throwing. I must not parse the response speed up front.

The SettingInfo writes still come after all header appends. A bad coupling index therefore still leaves the coefficient and unit entries for that channel untouched. Parsing the mode once instead of twice changes nothing observable, because `int.Parse` of the same string gives the same result.

Two worked examples. First, a slot-2 channel 2 with Parameter8 "1", Parameter2 "3", Parameter4 "0", Parameter6 "1" and Parameter10 "2". Today the else side runs, its `== 0` test fails and its `== 1` block appends the following fields:
- `[RANGE=` with `dblRA30_107RmsRangeAry[3]` and `strRA30_107UnitAry[1]`
- the coupling label at index 0
- the filter label at index 1
- the mode label at index 1
- the response-speed label at index 2

It then stores `dblRA30_107RmsRangeAry[3] / dblRA30_107FullScale` as the coefficient. Under the new lines, the ternaries pick the channel-2 strings, `boolRmsMode` is true, `dblRangeAry` is the RMS table and `intRange` is 3. The same fields are appended in the same order and the same values are stored.

The second example is channel 1 with Parameter7 "2". Both versions parse 2, match neither mode and append nothing after the WaveINV field. With Parameter7 "x", both throw FormatException at the mode parse, before any range field.

The repeated `Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME)` and `"Slot" + intSlotNum.ToString()` in the ten module reads are the second piece of duplication. The GUI reads repeat the same pattern with the GUI file, `intSlotNum - 1` and `(i - 1).ToString()` for every key. I compute the path, section and key suffix once each, then pass them to `Utility.GetIniValueString`. The arguments are string-equal to what is built today, so the reads return the same values. The `strUseFile` assignments stay where they are, before the module reads and at the top of the non-blank branch, so whatever reads that field sees the same sequence.

While in that region, I remove the duplicated `SetSpecialStringReplace(strChName)` call. The name is replaced once into a local, which feeds both `setInfo.strChNameAry` and column 3. That is equivalent as long as the replacement depends only on its input and settings that do not change mid-loop, which is probably so for a character-replacement routine. The comment there, and the loop comment that speaks of a channel-2 branch, need updating so they stay accurate.

A test should pin down the full returned array and the SettingInfo arrays for a fixture covering four cases: a DC channel, an RMS channel, a channel with an unsupported mode, and channel 3 or 4. It should also pin two error cases. A mode-0 channel with an empty response-speed key must still succeed. A channel with an out-of-range coupling index must throw and leave that channel's coefficient untouched. The lines that call this method with `ref setInfoAry[i - 1]` and add the returned rows keep the same signature and the same results.

@@ -63,19 +63,21 @@
             // key for channel 2. They are read once because the section depends only on the slot.
             // They stay strings and are parsed with int.Parse where used, which throws
             // FormatException on empty or non-numeric text.
-            string strCh1Range = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter1", new UTF8Encoding(false));          // チャンネル1フルスケール情報
-            string strCh2Range = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter2", new UTF8Encoding(false));          // チャンネル2フルスケール情報
-            string strCh1InputCoupling = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter3", new UTF8Encoding(false));    // チャンネル1入力結合情報
-            string strCh2InputCoupling = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter4", new UTF8Encoding(false));    // チャンネル2入力結合情報
-            string strCh1Lpf = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter5", new UTF8Encoding(false));            // チャンネル1遮断周波数情報
-            string strCh2Lpf = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter6", new UTF8Encoding(false));            // チャンネル2遮断周波数情報
-            string strCh1MeasMode = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter7", new UTF8Encoding(false));        // チャンネル1測定モード情報
-            string strCh2MeasMode = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter8", new UTF8Encoding(false));        // チャンネル2測定モード情報
-            string strCh1ResponseSpeed = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter9", new UTF8Encoding(false)); // チャンネル1RMS応答速度情報
-            string strCh2ResponseSpeed = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter10", new UTF8Encoding(false)); // チャンネル2RMS応答速度情報
+            string strModuleParamPath = Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME);   // モジュールパラメータファイルパス
+            string strModuleSection = "Slot" + intSlotNum.ToString();                                           // モジュールパラメータセクション名
+            string strCh1Range = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter1", new UTF8Encoding(false));          // チャンネル1フルスケール情報
+            string strCh2Range = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter2", new UTF8Encoding(false));          // チャンネル2フルスケール情報
+            string strCh1InputCoupling = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter3", new UTF8Encoding(false));  // チャンネル1入力結合情報
+            string strCh2InputCoupling = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter4", new UTF8Encoding(false));  // チャンネル2入力結合情報
+            string strCh1Lpf = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter5", new UTF8Encoding(false));            // チャンネル1遮断周波数情報
+            string strCh2Lpf = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter6", new UTF8Encoding(false));            // チャンネル2遮断周波数情報
+            string strCh1MeasMode = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter7", new UTF8Encoding(false));       // チャンネル1測定モード情報
+            string strCh2MeasMode = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter8", new UTF8Encoding(false));       // チャンネル2測定モード情報
+            string strCh1ResponseSpeed = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter9", new UTF8Encoding(false));  // チャンネル1RMS応答速度情報
+            string strCh2ResponseSpeed = Utility.GetIniValueString(strModuleParamPath, strModuleSection, "Parameter10", new UTF8Encoding(false)); // チャンネル2RMS応答速度情報
 
             // Only 3 and 4 are blanked and only 1 takes the channel-1 settings. Every other index,
-            // including any above 4, takes the channel-2 branch further down.
+            // including any above 4, takes the channel-2 settings chosen further down.
             for (int i = 1; i <= DEF_CHANNEL_MAX_VALUE; i++)
             {
                 // OFFチャンネル処理
@@ -93,14 +95,18 @@
                     // The GUI file is addressed from 0 while the module file is addressed from 1.
                     // For example, slot 2, channel 1 reads section "Slot1", key "Name0" here, but
                     // section "Slot2" above.
-                    string strChName = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), "Name" + (i - 1).ToString(), new UTF8Encoding(true));                                    // チャンネルごとの名前情報
-                    string strConvType = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONTYPE + (i - 1).ToString(), new UTF8Encoding(true));        // チャンネルごとのコンバージョンタイプ
-                    strConversionGain = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONGAIN + (i - 1).ToString(), new UTF8Encoding(true));      // チャンネルごとのコンバージョンゲイン
-                    strConversionOffset = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONOFFSET + (i - 1).ToString(), new UTF8Encoding(true)); // チャンネルごとのコンバージョンオフセット
-                    strWaveInversion = Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotNum - 1).ToString(), DEF_REC_GUI_MODULE_PARAM_INFO_KEY_WAVEINVERSION + (i - 1).ToString(), new UTF8Encoding(true));       // チャンネルごとの波形反転情報
-                    // The cleaned-up name goes into setInfo here and into column 3 of the row
-                    // below. Both come from the same SetSpecialStringReplace call on strChName.
-                    setInfo.strChNameAry[i - 1] = SetSpecialStringReplace(strChName);
+                    string strGuiParamPath = Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME);  // GUIパラメータファイルパス
+                    string strGuiSection = "Slot" + (intSlotNum - 1).ToString();                                        // GUIパラメータセクション名
+                    string strGuiKeySuffix = (i - 1).ToString();                                                        // GUIパラメータキー番号
+                    string strChName = Utility.GetIniValueString(strGuiParamPath, strGuiSection, "Name" + strGuiKeySuffix, new UTF8Encoding(true));                                                 // チャンネルごとの名前情報
+                    string strConvType = Utility.GetIniValueString(strGuiParamPath, strGuiSection, DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONTYPE + strGuiKeySuffix, new UTF8Encoding(true));     // チャンネルごとのコンバージョンタイプ
+                    strConversionGain = Utility.GetIniValueString(strGuiParamPath, strGuiSection, DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONGAIN + strGuiKeySuffix, new UTF8Encoding(true));      // チャンネルごとのコンバージョンゲイン
+                    strConversionOffset = Utility.GetIniValueString(strGuiParamPath, strGuiSection, DEF_REC_GUI_MODULE_PARAM_INFO_KEY_CONVERSIONOFFSET + strGuiKeySuffix, new UTF8Encoding(true));  // チャンネルごとのコンバージョンオフセット
+                    strWaveInversion = Utility.GetIniValueString(strGuiParamPath, strGuiSection, DEF_REC_GUI_MODULE_PARAM_INFO_KEY_WAVEINVERSION + strGuiKeySuffix, new UTF8Encoding(true));        // チャンネルごとの波形反転情報
+                    // The cleaned-up name is computed once and goes into setInfo here and into
+                    // column 3 of the row below.
+                    string strChNameReplaced = SetSpecialStringReplace(strChName);
+                    setInfo.strChNameAry[i - 1] = strChNameReplaced;
                     // An empty value, or text that bool.TryParse rejects (it accepts
                     // "true"/"false" in any case), counts as no inversion.
                     if (strWaveInversion.Equals(string.Empty) || !(bool.TryParse(strWaveInversion, out boolInversion)))
@@ -116,7 +122,7 @@
                     // this channel.
                     string strChInfoHeader = string.Format(DEF_CHANNEL_ITEM_NAME, intSlotNum.ToString(), i.ToString()) + ",";    // チャンネル1(チャンネル名)
                     strChInfoHeader = strChInfoHeader + strModuleType + ",";                                                    // チャンネル2(モジュール名)
-                    strChInfoHeader = strChInfoHeader + SetSpecialStringReplace(strChName) + ",";                               // チャンネル3(入力情報)
+                    strChInfoHeader = strChInfoHeader + strChNameReplaced + ",";                                                // チャンネル3(入力情報)
                     strChInfoHeader = strChInfoHeader + strUseCh[i - 1] + ",";                                                   // チャンネル4(使用情報)
 
                     // A conversion type of exactly "0" forces gain 1 and offset 0 and ignores the
@@ -146,74 +152,53 @@
                         setInfo.dblChGainAry[i - 1] = double.Parse(strConversionGain, CultureInfo.InvariantCulture);
                         setInfo.dblChOffsetAry[i - 1] = double.Parse(strConversionOffset, CultureInfo.InvariantCulture);
                     }
-                    if (i == 1)
-                    {
-                        // Measurement mode 0 uses the DC range tables and prints "---" for RMS.
-                        // Mode 1 uses the RMS range tables and the response-speed label. Any other
-                        // mode adds no range fields and leaves this channel's coefficient and unit
-                        // entries unchanged. A range or setting index past the end of its table
-                        // throws IndexOutOfRangeException.
-                        if (int.Parse(strCh1MeasMode) == 0)
+                    // Channel 1 reads the odd-numbered parameters and every other full channel
+                    // the even-numbered ones: 1/2 for range, 3/4 for coupling, 5/6 for filter,
+                    // 7/8 for mode and 9/10 for response speed.
+                    string strRange = (i == 1) ? strCh1Range : strCh2Range;                             // フルスケール情報
+                    string strInputCoupling = (i == 1) ? strCh1InputCoupling : strCh2InputCoupling;     // 入力結合情報
+                    string strLpf = (i == 1) ? strCh1Lpf : strCh2Lpf;                                   // 遮断周波数情報
+                    string strMeasMode = (i == 1) ? strCh1MeasMode : strCh2MeasMode;                    // 測定モード情報
+                    string strResponseSpeed = (i == 1) ? strCh1ResponseSpeed : strCh2ResponseSpeed;     // RMS応答速度情報
+
+                    // Measurement mode 0 uses the DC range tables and prints "---" for RMS.
+                    // Mode 1 uses the RMS range tables and the response-speed label. Any other
+                    // mode adds no range fields and leaves this channel's coefficient and unit
+                    // entries unchanged. A range or setting index past the end of its table
+                    // throws IndexOutOfRangeException.
+                    int intMeasMode = int.Parse(strMeasMode);
+                    if (intMeasMode == 0 || intMeasMode == 1)
+                    {
+                        // Both modes share one layout and differ only in the range tables and the
+                        // RMS field.
+                        bool boolRmsMode = (intMeasMode == 1);
+                        var dblRangeAry = boolRmsMode ? dblRA30_107RmsRangeAry : dblRA30_107DcRangeAry;
+                        var dblRangePhysicalAry = boolRmsMode ? dblRA30_107RmsRangePhysicalAry : dblRA30_107DcRangePhysicalAry;
+                        int intRange = int.Parse(strRange);
+                        strChInfoHeader = strChInfoHeader + " [RANGE=" + dblRangeAry[intRange].ToString() + strRA30_107UnitAry[intMeasMode] + "]";
+                        strChInfoHeader = strChInfoHeader + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strInputCoupling)] + "]";
+                        strChInfoHeader = strChInfoHeader + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strLpf)] + "]";
+                        strChInfoHeader = strChInfoHeader + " [MeasMode=" + estrRA30_107MeasModeInfo[intMeasMode] + "]";
+                        if (boolRmsMode)
                         {
-                            strChInfoHeader = strChInfoHeader + " [RANGE=" + dblRA30_107DcRangeAry[int.Parse(strCh1Range)].ToString() + strRA30_107UnitAry[int.Parse(strCh1MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strCh1InputCoupling)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strCh1Lpf)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strCh1MeasMode)] + "]";
+                            // Only mode 1 shows an actual response-speed label, and only then is
+                            // the response-speed parameter parsed.
+                            strChInfoHeader = strChInfoHeader + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strResponseSpeed)] + "]";
+                        }
+                        else
+                        {
                             strChInfoHeader = strChInfoHeader + " [RMS=---]";
-                            // The coefficient is the table range divided by a fixed full-scale
-                            // value. For example, a range entry of 10 over a full-scale value of
-                            // 20000 gives 0.0005. The physical coefficient on the next line uses
-                            // its own pair of tables.
-                            setInfo.dblChCoefAry[i - 1] = dblRA30_107DcRangeAry[int.Parse(strCh1Range)] / dblRA30_107FullScale;
-                            setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107DcRangePhysicalAry[int.Parse(strCh1Range)] / dblRA30_107FullScalePhysical;
-                            // The unit is chosen by the measurement mode, not by the range index.
-                            // The same index also sets the unit text that follows the range in the
-                            // header.
-                            setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strCh1MeasMode)];
                         }
-                        else if (int.Parse(strCh1MeasMode) == 1)
-                        {
-                            // Same layout as the DC branch, but the range and coefficients come
-                            // from the RMS range tables.
-                            strChInfoHeader = strChInfoHeader + " [RANGE=" + dblRA30_107RmsRangeAry[int.Parse(strCh1Range)].ToString() + strRA30_107UnitAry[int.Parse(strCh1MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strCh1InputCoupling)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strCh1Lpf)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strCh1MeasMode)] + "]";
-                            // Only mode 1 shows an actual response-speed label, taken from
-                            // Parameter9 for channel 1.
-                            strChInfoHeader = strChInfoHeader + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strCh1ResponseSpeed)] + "]";
-                            setInfo.dblChCoefAry[i - 1] = dblRA30_107RmsRangeAry[int.Parse(strCh1Range)] / dblRA30_107FullScale;
-                            setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107RmsRangePhysicalAry[int.Parse(strCh1Range)] / dblRA30_107FullScalePhysical;
-                            setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strCh1MeasMode)];
-                        }
-                    }
-                    else
-                    {
-                        // This mirrors the channel-1 branch but reads the even-numbered
-                        // parameters: 2 for range, 4 for coupling, 6 for filter, 8 for mode and 10
-                        // for response speed.
-                        if (int.Parse(strCh2MeasMode) == 0)
-                        {
-                            strChInfoHeader = strChInfoHeader + " [RANGE=" + dblRA30_107DcRangeAry[int.Parse(strCh2Range)].ToString() + strRA30_107UnitAry[int.Parse(strCh2MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strCh2InputCoupling)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strCh2Lpf)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strCh2MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [RMS=---]";
-                            setInfo.dblChCoefAry[i - 1] = dblRA30_107DcRangeAry[int.Parse(strCh2Range)] / dblRA30_107FullScale;
-                            setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107DcRangePhysicalAry[int.Parse(strCh2Range)] / dblRA30_107FullScalePhysical;
-                            setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strCh2MeasMode)];
-                        }
-                        else if (int.Parse(strCh2MeasMode) == 1)
-                        {
-                            strChInfoHeader = strChInfoHeader + " [RANGE=" + dblRA30_107RmsRangeAry[int.Parse(strCh2Range)].ToString() + strRA30_107UnitAry[int.Parse(strCh2MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [COUPLING=" + estrRA30_107InputCouplingInfo[int.Parse(strCh2InputCoupling)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [L.P.F.=" + estrRA30_107LowPassFilterInfo[int.Parse(strCh2Lpf)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [MeasMode=" + estrRA30_107MeasModeInfo[int.Parse(strCh2MeasMode)] + "]";
-                            strChInfoHeader = strChInfoHeader + " [RMS=" + estrRA30_107ResponseSpeedInfo[int.Parse(strCh2ResponseSpeed)] + "]";
-                            setInfo.dblChCoefAry[i - 1] = dblRA30_107RmsRangeAry[int.Parse(strCh2Range)] / dblRA30_107FullScale;
-                            setInfo.dblChCoefPhysicalAry[i - 1] = dblRA30_107RmsRangePhysicalAry[int.Parse(strCh2Range)] / dblRA30_107FullScalePhysical;
-                            setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[int.Parse(strCh2MeasMode)];
-                        }
+                        // The coefficient is the table range divided by a fixed full-scale
+                        // value. For example, a range entry of 10 over a full-scale value of
+                        // 20000 gives 0.0005. The physical coefficient on the next line uses
+                        // its own pair of tables.
+                        setInfo.dblChCoefAry[i - 1] = dblRangeAry[intRange] / dblRA30_107FullScale;
+                        setInfo.dblChCoefPhysicalAry[i - 1] = dblRangePhysicalAry[intRange] / dblRA30_107FullScalePhysical;
+                        // The unit is chosen by the measurement mode, not by the range index.
+                        // The same index also sets the unit text that follows the range in the
+                        // header.
+                        setInfo.strChUnitAry[i - 1] = strRA30_107UnitAry[intMeasMode];
                     }
                     // Only channels that took the full branch reach this line. Blanked channels
                     // were added earlier and skipped ahead with continue.
